A record of the total and since-service running minutes keeps no trace of the reading it replaces. Code that refreshes the same record cannot tell whether the system ran in the meantime or whether only the service counter was set anew, unless it copies both values beforehand. Please let callers find out which counters differ between two readings, and let a refreshed record report this against its previous reading and hand that reading out. A read that fails halfway must no longer leave a new total beside an old since-service value; both counters should then stay as they were.

The two counters only become interesting when I look at them over time. A single reading says how many minutes the system has run in total and how many since the last service. The useful questions, whether it ran since I last looked and whether somebody serviced it, need two readings. The present code gives no help with that, because parsing writes straight into `systemUptime` and `lastServiceUptime` and the old values are gone.

There is a second weakness in the same place. The first `Globals.UnPack` call fills the field `systemUptime` directly, and only then does the second call fill `lastServiceUptime`. If the second call throws, the first field already has its new value. The status is marked not parsed, as the comment there says, but the properties still return a pair that never existed on the device.

Take a record that holds 1000 and 400, and a stream that carries 1060 and then ends. Under the present lines the first call stores 1060, the second one fails, and the record is left with 1060 and 400. That looks like a system that ran an hour without its service counter moving. Under the new lines both values go into locals first, the failure happens before anything is assigned, and the record still holds 1000 and 400.

These two matters belong together. If I report changes between readings, a half-finished read must never count as a reading, or the report would name a change in the total alone that did not happen. So the parse has to become all or nothing before any comparison built on it can be trusted. I therefore read both values, build the new reading, and only then move it into place.

For the comparison itself I want a method that takes an earlier record and says which counters differ. A plain yes or no already exists through equality and is too coarse, since it hides which of the two moved. A small flags enumeration fits: `None`, `SystemUptime` and `LastServiceUptime`, with the last two combinable. `ChangesSince` compares each field with `Equals`, just as the existing equality code does, and collects the results.

I considered returning differences in minutes instead. That needs the numeric value behind `TU32`, and nothing in these lines shows how to get at it; guessing a member or decoding its bytes would rest on an assumption about that type. Equality is enough to answer which counter moved. The cost is that the direction stays unknown, and I say so in the comment on `ChangesSince`. A caller who needs the amount can still subtract the values from both records.

For the refreshed record I keep two private readings, `lastReading` and `previousReading`. An obvious shortcut is to snapshot the current fields just before they are overwritten. But the properties have setters, so the fields may hold something a caller typed in, and the constructor may have supplied them. Keeping the reading separately means the comparison is always between two things that were really parsed.

With values: the first parse gives 1000 and 400, so there is no previous reading and the report is `None`. The second gives 1060 and 460; now the previous reading is 1000 and 400 and the report names both counters. A third gives 1060 and 0, the previous reading is 1060 and 460, and the report names only `LastServiceUptime`. That last case is the one that points to a service, since the total stood still while the other counter changed.

The case of fewer than two readings needs a clear answer. Returning `None` from `ChangesSincePreviousReading` is convenient, but by itself it cannot be told apart from two equal readings. `GetPreviousReading` returns null in the first situation and a record in the second, so a caller can distinguish them, and the comments mention it. For `ChangesSince` a null argument is a programming mistake and throws `ArgumentNullException`, because no honest comparison exists there.

The previous reading is handed out as a fresh record rather than as the stored one. The setters would otherwise let a caller alter the kept history by accident, and later reports would be wrong. The counter objects inside are still shared, which is harmless as long as `TU32` is treated as a value that gets replaced; that is probably the case, but it still has to be checked. The handed-out record is marked parsed, since its values do come from a complete read.

I make the new members methods, not properties. The log collector refers to `SystemUptime` and `LastServiceUptime` by name as strings, which suggests that properties are probably looked up by reflection, and the class also carries `ExpandableObjectConverter`, which expands an object's properties for display. Extra properties would show up as new rows there. Methods leave both uses with exactly the two counters they have today.

Equality should not take the history into account. Two records with the same counters are equal no matter how many times each has been parsed, and nothing that compares records today should start getting a different answer. The comparison code needs no change for that, but a reader who sees the new fields will wonder, so a short comment there states it. The order of reading also stays, total first and since-service second, so the binary layout the record accepts is untouched.

A failed read must leave the history alone as well. Since the new reading is created after both unpack calls and the two history fields are moved after that, an exception from either call leaves `lastReading` and `previousReading` where they were. The next successful read is then compared with the last complete one, so a broken transfer between two good ones does not cost a comparison. The existing catch still marks the record not parsed and rethrows, so callers see the same exception as before.

Tests should pin down the truncated stream first: both counters unchanged, status not parsed, exception passed on, and the next good read compared with the last complete one. Then come the sequence of three readings above, with the expected flags and previous values, and the single reading with null and `None`. One more test should set `SystemUptime` by hand between two reads and confirm that the report ignores it, and another should alter a handed-out previous reading and confirm that asking again gives the original values.

@@ -8,6 +8,26 @@
 	using Brimeto.Types.Devices;
 	using System.IO;
 	
+	/// <summary>
+	/// Names the counters that differ between two readings. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SystemTimeCounterChanges
+	{
+		/// <summary>
+		/// Both counters are equal in the two readings.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The total running time differs.
+		/// </summary>
+		SystemUptime = 1,
+		/// <summary>
+		/// The running time since the last service differs.
+		/// </summary>
+		LastServiceUptime = 2
+	}
+
 	[Variable]
 	[Description("")] 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -29,6 +49,16 @@
 		/// </summary>
 		private TU32						lastServiceUptime;
 
+		/// <summary>
+		/// The counters from the latest successful ParseBinaryStream, or null before the first one.
+		/// The property setters do not touch it.
+		/// </summary>
+		private SystemTimeCounters			lastReading;
+		/// <summary>
+		/// The reading that lastReading replaced, or null until two readings were parsed.
+		/// </summary>
+		private SystemTimeCounters			previousReading;
+
 		public SystemTimeCounters()
 		{
 			systemUptime                    = new TU32();
@@ -64,6 +94,30 @@
 			set{ lastServiceUptime = value;}
 		}
 
+		/// <summary>
+		/// Tells which counters differ between an earlier reading and this one, but not in which
+		/// direction they moved. Both normally move while the system runs, so LastServiceUptime
+		/// on its own points to the service counter having been set anew.
+		/// </summary>
+		public SystemTimeCounterChanges ChangesSince(SystemTimeCounters earlier)
+		{
+			if ((object)earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			SystemTimeCounterChanges changes = SystemTimeCounterChanges.None;
+			if (!systemUptime.Equals(earlier.systemUptime))
+			{
+				changes |= SystemTimeCounterChanges.SystemUptime;
+			}
+			if (!lastServiceUptime.Equals(earlier.lastServiceUptime))
+			{
+				changes |= SystemTimeCounterChanges.LastServiceUptime;
+			}
+			return changes;
+		}
+
 		public override ushort Variable_Id 
 		{
 			get {	return VariableId;	}
@@ -97,7 +151,7 @@
 				return false;
 			}
 			// Only an exact type match is compared field by field. Other types are left to the
-			// base comparison.
+			// base comparison. The readings kept by ParseBinaryStream play no part in equality.
 			if(obj.GetType() == typeof(SystemTimeCounters))
 			{
 				SystemTimeCounters variableObj = (SystemTimeCounters)obj;
@@ -140,6 +194,40 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Returns a copy of the reading before the latest one, or null when fewer than two
+		/// readings were parsed into this record.
+		/// </summary>
+		public SystemTimeCounters GetPreviousReading()
+		{
+			if ((object)previousReading == null)
+			{
+				return null;
+			}
+			return CreateReading(previousReading.systemUptime, previousReading.lastServiceUptime);
+		}
+
+		/// <summary>
+		/// Tells which counters differ between the two latest readings parsed into this record.
+		/// Values assigned through the setters are ignored. The result is also None when fewer
+		/// than two readings were parsed; GetPreviousReading returns null in that case.
+		/// </summary>
+		public SystemTimeCounterChanges ChangesSincePreviousReading()
+		{
+			if ((object)previousReading == null)
+			{
+				return SystemTimeCounterChanges.None;
+			}
+			return lastReading.ChangesSince(previousReading);
+		}
+
+		private static SystemTimeCounters CreateReading(TU32 systemUptime, TU32 lastServiceUptime)
+		{
+			SystemTimeCounters reading = new SystemTimeCounters(systemUptime, lastServiceUptime);
+			reading.Parsed = ParsedStatus.Parsed;
+			return reading;
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try 
@@ -159,11 +247,21 @@
 		{
 		    try 
 		    {
-				Globals.UnPack(reader, out systemUptime);
-				Globals.UnPack(reader, out lastServiceUptime);
+				// Both counters are read into locals first, so that a failure on the second one
+				// does not leave a new total beside an old since-service value.
+				TU32 readSystemUptime;
+				TU32 readLastServiceUptime;
+				Globals.UnPack(reader, out readSystemUptime);
+				Globals.UnPack(reader, out readLastServiceUptime);
 		    
+				SystemTimeCounters reading = CreateReading(readSystemUptime, readLastServiceUptime);
+				previousReading = lastReading;
+				lastReading = reading;
+				systemUptime = readSystemUptime;
+				lastServiceUptime = readLastServiceUptime;
+
 				// The record is marked parsed only after both counters were read. Any failure
-				// marks it not parsed and rethrows.
+				// marks it not parsed, keeps the counters and readings it had, and rethrows.
 				Parsed = ParsedStatus.Parsed;
 			} 
             catch(Exception)
